Tests can restart the app on the same save folder, so that saved data carries over, and the constructor starts every test on a brand new folder. What is missing is a way, in the middle of a test, to start the app again as if it had just been reinstalled: statics reset and the saved data gone. Tests of first-launch behaviour after earlier play need this without building a second test class.

`EngineTest` gives each test its own `SaveFolder` under the temp path and calls `Restart()` from the constructor. `Restart()` calls `Host.Reset(SaveFolder)`, puts the static fields of every type in the game assembly that has no open generic parameters back to their starting values, and clears `StageCompositionManager.Instance.compositionData`. Its summary says this is the app started again on the same save folder. That is the right model for checking that progress survives a relaunch. It cannot model a clean reinstall later in a test, because whatever the earlier part of the test wrote into `SaveFolder` is still there. The only code that removes the folder is `Dispose`, and that runs after the test has ended.

I give `Restart` an optional flag, `wipeSave`, that defaults to false. When it is set, the save folder is deleted before `Host.Reset` runs, so the stand-in starts on an empty path. The subclasses and the tests call `Restart()` with no arguments, and so does the constructor. All of these still compile and behave exactly as before. I considered a separate method such as a `Reinstall()`. A flag is better because the two cases differ only in what happens to the folder, and the static reset that follows must be the same in both. A second entry point could drift from the first over time.

The delete itself already exists in `Dispose`: `Directory.Delete(SaveFolder, true)`, with `IOException` swallowed. I move it into a private helper that both `Dispose` and `Restart` use, so the two places cannot disagree about how the folder goes away. The ordering matters: the delete must come before `Host.Reset(SaveFolder)`. If it came after, the reset stand-in could already have opened or cached files in the folder that is about to vanish. The folder may also not exist yet, for example when a test wipes before anything was ever saved. In that case `Directory.Delete` throws `DirectoryNotFoundException`. That type derives from `IOException`, so the existing catch already covers it and the wipe is a harmless no-op.

Take a test that saves progress and then restarts. With `Restart()`, the folder still holds those files after the call, `Host.Reset` sees them, and the game loads the earlier progress, as it does today. With `Restart(wipeSave: true)`, the folder is gone before `Host.Reset(SaveFolder)` runs, the statics reset as usual, and the game should behave as on a first launch. One example is the tutorial state that `TestComposition.Install` configures being offered again. `Dispose` still removes the folder at the end, and deleting a folder that a wipe already removed is also caught.

A test should pin down both sides. The first case is save, `Restart()`, and the data is still present. The second is save, `Restart(wipeSave: true)`, and the data reads as fresh. The composition also has to be installed again after the restart, because `Restart` still clears `compositionData` in both cases.

@@ -25,9 +25,13 @@
 			Restart();
 		}
 
-		/// <summary>The app is started again on the same save folder: statics and objects are gone.</summary>
-		protected void Restart()
+		/// <summary>
+		/// The app is started again on the same save folder: statics and objects are gone.
+		/// With <paramref name="wipeSave"/> the saved data goes too, as when the app is reinstalled.
+		/// </summary>
+		protected void Restart(bool wipeSave = false)
 		{
+			if (wipeSave) DeleteSaveFolder();
 			Host.Reset(SaveFolder);
 			foreach (Type t in typeof(GameData).Assembly.GetTypes())
 			{
@@ -58,6 +62,12 @@
 		}
 
 		public void Dispose()
+		{
+			DeleteSaveFolder();
+		}
+
+		/// <summary>Removes the save folder and all it holds; a folder not yet written is left as it is.</summary>
+		private void DeleteSaveFolder()
 		{
 			try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
 		}
